The read-only warning dialog sets itself up in a roundabout way. Its constructor assigns the same title three times and writes the message label twice. The label's fixed settings are split between the constructor and InitializeComponent, and the class carries a component container, with its own clean-up, that holds nothing. This makes it hard to tell which step matters. Each thing should be set once, in one obvious place, and the leftovers should go. Title, message, clickable links and line breaks must stay as they are. If the header ever refuses the title, the dialog should still open, as the existing guard intends.

The constructor does a small job in a confusing order. Inside a guarded block it assigns TitleText from title and SubTitleText from body. Further down it assigns TitleText again through String.Format with the pattern "{0}" if the title is not empty, and at the very end it repeats that same conditional block word for word. Nothing between these places changes title, so the two later assignments carry the value the first one already set.

Take a title of "Read-only mode". Today TitleText receives "Read-only mode" in the guarded block, then the formatted copy, which is the identical string, and then that copy once more. With one assignment it receives "Read-only mode" once and ends in the same state. With an empty title, both conditional blocks are skipped today, so only the guarded assignment ever counts. That is the one to keep.

There is a narrow difference to be honest about. The later assignments sit outside the guard, so if the TitleText setter threw for a non-empty title, the first failure would be swallowed and the second would escape the constructor. With only the guarded assignment left, the dialog opens without its header texts. The setter probably never throws, and the empty catch shows that the header is meant to be best effort, so I accept this and put a short comment in the catch to say so. Moving the single assignment out of the guard would be worse, because a failure on an empty title, which is harmless today, would then escape.

The message label has the same problem. The text is normalized, written to _details.Text, passed to Hyperlinks.Parse, and then _details.Text is written again with what Parse hands back. Parse is a static call that receives the string and not the label, so the first write feeds nothing and is overwritten straight away. One write, after parsing, is enough.

The detail variable also changes meaning as it goes: first the raw body, then the normalized text, then, because it is both the input and the out argument of the same call, the text to display. I prefer one name for the normalized string and another for the displayed one. Parse takes its input by value, so using two variables gives it exactly the same argument as before.

The string.Format call around body looks pointless, but it has one effect I must keep: a null body becomes an empty string, so the Replace that follows is safe. Coalescing message to String.Empty says this directly. For a null body, the present lines pass "" to Parse, and the new lines pass "" too. For any other string, formatting with "{0}" returns equal text, so dropping it alters nothing.

Line endings deserve a concrete check, since the two-step replacement is easy to break. For "Line one\r\nLine two", the carriage return goes first, leaving "Line one\nLine two", and the newline then becomes Environment.NewLine, which on Windows gives "Line one\r\nLine two" again. A lone carriage return, as in "a\rb", disappears and yields "ab". Both results come out the same in the new lines because the replacements and their order are untouched. The comment that explains the order still holds and moves along with the code.

I put the message work in a private method, SetDetailText, and leave the constructor to fill the header and call it. I could keep everything inline, but then the constructor would still mix header texts with parsing and link handling. Clearing the links belongs in that method too, because a LinkLabel treats its whole text as one link by default, and that link has to go before the parsed ones are added. The text is still set before any link is added, and a link the label rejects is still skipped on its own without losing the others.

The alignment, the mnemonic setting and the LinkClicked subscription are fixed properties of the label and do not depend on the message. InitializeComponent already sets the label's name, size and tab index, so these three fit next to them. They still take effect before any text arrives, and VisitLink is still subscribed exactly once. I write them with full type names, as the neighbouring lines do. That leaves the System.Drawing import without a purpose, since ContentAlignment was the short name that relied on it, so the import goes.

The components field is the other leftover. InitializeComponent creates a Container for it, and the Dispose override exists only to dispose that container before calling the base. The field is private, so a search of the class is enough to confirm that nothing is ever added to it. Disposing an empty container does nothing useful, and without the override the inherited Dispose runs just as it did through base.Dispose. The label is added to the DialogBody controls and not to this container, so its lifetime is unaffected. The field, the creation, the override and the System.ComponentModel import all go together; leaving any one of them would keep a puzzle for the next reader. If a component such as a timer is needed later, the container can return with it.

I deliberately leave some things alone. The per-link catch stays, because dropping it would let one bad range stop the dialog. The sizes and the layout suspension in InitializeComponent stay as well, because they affect how the dialog looks and have nothing to do with the repetition.

A test should pin what the user sees. Constructing the dialog should leave TitleText equal to the title, and the label's text equal to what Parse returns for the normalized message. The label should carry the parsed links and no default link across the whole text. A message with CRLF line endings and one containing a link cover the interesting paths. Disposing the dialog should also complete without an exception. Since a form is involved, such a test probably needs a single-threaded apartment, so a manual look at the dialog is a reasonable companion.

@@ -6,8 +6,6 @@
  */
 using PelvaVio.Client.Common.UI.Utilities;
 using System;
-using System.ComponentModel;
-using System.Drawing;
 using System.Windows.Forms;
 
 namespace PelvaVio.Client.Common.UI.Dialogs {
@@ -39,11 +37,6 @@
         }
         #endregion
 
-        /// <summary>
-        /// Required designer variable.
-        /// </summary>
-        private IContainer components = null;
-
         private LinkLabel _details;
 
         public ReadOnlyMode() : base(DialogHeaderStyle.Warning, DialogFooterStyle.Close) {
@@ -54,39 +47,33 @@
                 TitleText = title;
                 SubTitleText = body;
             } catch {
-            }
-            _details.TextAlign = ContentAlignment.TopLeft;
-            _details.UseMnemonic = false;
-            _details.Links.Clear();
-            _details.LinkClicked += new LinkLabelLinkClickedEventHandler(VisitLink);
-
-
-            if (!String.IsNullOrEmpty(title)) {
-                TitleText = String.Format("{0}", title);
+                // The dialog is still worth showing without its header texts.
             }
 
-            string detail = string.Format("{0}", body);
+            SetDetailText(body);
+        }
+
+        /// <summary>
+        /// Shows the message in the label and makes the links that Hyperlinks.Parse finds in it
+        /// clickable. A null message is treated as empty text.
+        /// </summary>
+        private void SetDetailText(string message) {
             // Line endings are normalized in two steps: "a\r\nb" first becomes "a\nb" and then "a"
             // + Environment.NewLine + "b", so a CRLF pair never turns into two breaks.
-            detail = detail.Replace("\r", "").Replace("\n", Environment.NewLine);
-            
+            string normalized = (message ?? String.Empty).Replace("\r", "").Replace("\n", Environment.NewLine);
 
-            _details.Text = detail;
             // Parse returns the link ranges and, through the out parameter, the text the label
             // then shows. The links are added only after that text is set, and any link the label
             // rejects is skipped.
-            LinkLabel.Link[] links = Hyperlinks.Parse(detail, out detail);
-            _details.Text = detail;
+            string shownText;
+            LinkLabel.Link[] links = Hyperlinks.Parse(normalized, out shownText);
+            _details.Links.Clear();
+            _details.Text = shownText;
             foreach (LinkLabel.Link l in links) {
                 try {
                     _details.Links.Add(l);
                 } catch { }
             }
-
-            if (!String.IsNullOrEmpty(title)) {
-                TitleText = String.Format("{0}", title);
-            }
-
         }
 
         void VisitLink(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -106,16 +93,6 @@
 
 
         /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            if (disposing && (components != null)) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// The label sits 10 pixels in from the body's edges and is anchored on all sides. Its
         /// width of 444 is 464 minus two 10-pixel margins, and it grows with the body.
         /// </summary>
@@ -123,10 +100,6 @@
             this._details = new System.Windows.Forms.LinkLabel();
             this.DialogBody.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // components
-            // 
-            this.components = new System.ComponentModel.Container();
             // 
             // _taskDialog
             // 
@@ -148,6 +121,9 @@
             this._details.Name = "_details";
             this._details.Size = new System.Drawing.Size(444, 168);
             this._details.TabIndex = 1;
+            this._details.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this._details.UseMnemonic = false;
+            this._details.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.VisitLink);
             // 
             // _taskDialog
             //
